A cover can only be moved out of the way by code calling for it. A finger pushing the cover upwards does nothing, although the cover itself leaves by sliding up and invites exactly that gesture.

Views should be able to choose, per cover, that the user can push it up by hand. The cover should follow the finger, open on a long enough push or a quick upward flick, and otherwise settle back over the content. Covers that do not ask for this must behave as they do today, and clicks must not count while the cover is moving.

The constructor of CoverView creates a TranslateTransform, makes it the RenderTransform and subscribes to SizeChanged, and that is all the input or layout it listens to. So, apart from an open cover being repositioned when its size changes, the only way the cover moves is a call to Open or Close. At least one derived cover calls Open(true, null) itself, which means each view has to supply its own trigger, and none of them gets a cover that tracks the finger from this class.

The base class is the right home for the gesture because it owns _transform, which is private. A derived view could recognise a swipe and then call Open, but it could not drag the cover along in the meantime without going through RenderTransform to reach the base class's transform. Open is also already suited to this: its animation starts from _transform.Y, not from zero, so a cover left half way up by a finger continues from there without a jump.

I make it opt-in through a boolean property, SwipeToOpen, false by default. Its setter switches ManipulationMode to TranslateY, or back to System when turned off. As long as nobody sets the property, the control's manipulation mode is never touched. The handlers are attached in the constructor regardless, but a swipe only begins when SwipeToOpen is true, so a derived cover that handles manipulations on its own account is not suddenly dragged about.

For the state I reuse allowItemClick, which is documented as true only while the cover is shown and not moving. That is precisely the condition for starting a swipe, so a gesture that begins during a slide is ignored. When a swipe does begin, the flag goes to false, because the cover is now moving and a tap handler in a derived view should not fire as the finger lifts. It comes back to true once the cover has settled over the content again.

While the finger moves, I add each vertical delta to _transform.Y and clamp the result between -ActualHeight and 0. The upper clamp matters because pulling the cover down would otherwise open a gap above it; the lower one keeps it from travelling further than an open cover does. I leave inertia out of the manipulation mode on purpose: the cover's own slide finishes the movement, and two mechanisms competing for the same property would be hard to reason about.

On release there are two ways to open: the cover has been pushed by at least a quarter of its height, or the finger leaves at 0.5 pixels per millisecond or faster upwards. Distance alone would make a quick flick feel ignored, and speed alone would ignore a slow, deliberate push. A downward flick at that same speed vetoes the distance rule, since somebody who pushes far and then throws the cover back plainly wants it closed.

Take a cover 800 high. A slow push of 300 that ends at rest moves nothing at present, since nothing listens for it; with the new handlers _transform.Y is -300, which is past -200, and Open slides it on from -300 to -800. A slow push of 100 leaves it at -100, short of -200, so it slides back to 0. A push of 60 released at -0.9 opens despite the short distance, while one of 300 released at 0.8 downwards goes back.

Opening from a swipe goes through Open(true, null) and not a separate path, so IsOpen and the Opened event behave as for any other opening, with the cover itself as the sender. The return slide does not call Close: the cover never opened, so raising Closing would mislead listeners, and Close is meant for an open cover anyway. It therefore runs its own animation to 0 and restores allowItemClick only if the cover has not been opened in the meantime.

The remaining overlap is code calling Open while a finger is still down. Without care, further deltas would write to _transform.Y against the running slide, and the release might start a slide back on an open cover. Open therefore clears _isSwiping before it moves anything, and both the delta and the completed handler do nothing once that flag is false.

Tests should pin the three release outcomes, the clamp at both ends, a swipe begun during a slide, Open called mid-swipe, and a cover with the option off staying put. Two things need checking on a device. Animate has to let a plain assignment to _transform.Y take effect after a finished slide, something the SizeChanged handler probably relies on already; if it does not, a second swipe would not follow the finger. And scrolling content inside a cover probably keeps touch for itself, so the option suits covers without a vertical list.

@@ -4,6 +4,7 @@
     using Fenvodex.Extensions;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
+    using Windows.UI.Xaml.Input;
     using Windows.UI.Xaml.Media;
 
     /// <summary>
@@ -14,6 +15,10 @@
     {
         private const double kAnimationDuration = 400;
 
+        // A swipe opens the cover from this share of its height on, or at this speed (pixels per millisecond).
+        private const double kSwipeOpenShare = 0.25;
+        private const double kSwipeOpenVelocity = 0.5;
+
         /// <summary>
         /// Raised once the cover is out of the way.
         /// </summary>
@@ -30,6 +35,21 @@
         protected bool allowItemClick = true;
 
         private readonly TranslateTransform _transform;
+        private bool _swipeToOpen;
+        private bool _isSwiping;
+
+        /// <summary>
+        /// Whether the user can open the cover by pushing it up with a finger. Off by default.
+        /// </summary>
+        public bool SwipeToOpen
+        {
+            get { return _swipeToOpen; }
+            set
+            {
+                _swipeToOpen = value;
+                this.ManipulationMode = value ? ManipulationModes.TranslateY : ManipulationModes.System;
+            }
+        }
 
         public bool IsOpen { get; private set; }
 
@@ -38,6 +58,9 @@
             _transform = new TranslateTransform();
             this.RenderTransform = _transform;
             this.SizeChanged += CoverView_SizeChanged;
+            this.ManipulationStarted += CoverView_ManipulationStarted;
+            this.ManipulationDelta += CoverView_ManipulationDelta;
+            this.ManipulationCompleted += CoverView_ManipulationCompleted;
         }
 
         private void CoverView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -47,6 +70,52 @@
             {
                 _transform.Y = -e.NewSize.Height;
             }
+        }
+
+        private void CoverView_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
+        {
+            // Only a cover at rest over the content can be picked up.
+            if (this.SwipeToOpen && this.allowItemClick)
+            {
+                _isSwiping = true;
+                this.allowItemClick = false;
+            }
+        }
+
+        private void CoverView_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
+        {
+            if (_isSwiping)
+            {
+                double y = _transform.Y + e.Delta.Translation.Y;
+                _transform.Y = Math.Max(-this.ActualHeight, Math.Min(0, y));
+            }
+        }
+
+        private void CoverView_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+        {
+            if (!_isSwiping)
+            {
+                return;
+            }
+
+            _isSwiping = false;
+
+            // Up is negative. A flick back down wins over the distance.
+            double velocity = e.Velocities.Linear.Y;
+            bool pushedFar = _transform.Y <= -this.ActualHeight * kSwipeOpenShare;
+            if (velocity <= -kSwipeOpenVelocity || (pushedFar && velocity < kSwipeOpenVelocity))
+            {
+                this.Open(true, null);
+                return;
+            }
+
+            _transform.Animate("Y", _transform.Y, 0, kAnimationDuration, null, (s, args) =>
+            {
+                if (!this.IsOpen)
+                {
+                    this.allowItemClick = true;
+                }
+            });
         }
 
         /// <summary>
@@ -65,6 +134,9 @@
             this.IsOpen = true;
             this.allowItemClick = false;
             object openedSender = sender ?? this;
+
+            // From here on the cover no longer follows the finger.
+            _isSwiping = false;
 
             if (animate && this.ActualHeight > 0)
             {
